Shortcut buttons can only be added; the shared list is emptied only when the whole form changes. When a form draws the same button again, for example after it moves, the old entry stays queued next to the new one. Each registration pass then creates a touch area for every stale copy, and a touch can match an outdated entry. Drawing a button again under the same touch key should update that button in place and keep its position in the order. A form should also be able to drop a single shortcut, and ask whether one is queued, without clearing the others.

Today the class keeps one static `Vector<Shortcut>` and the second `AddShortcut` overload ends by appending: `shortcuts_.Add(new Shortcut(type, new object[] {g, 5, x, y, width, height, 65536 | key}, frame, scaling, margin))`. The only other operation that changes the list is `removeAllShortcuts`, which calls `RemoveAllElements`. Its own comment says to call it when the form switches. Between form switches, nothing ever removes one shortcut.

That is the weakness. `RegisterTouches` walks every queued entry and creates a fresh touch component for each one. If a form adds the same button more than once before the form changes, every copy gets its own touch area, all carrying the same touch key. The game form probably draws its button row and the Ok button repeatedly, not once per form. If so, the list grows with each drawing pass, and stale positions stay touchable. `searchShortcut` returns the first entry whose component matches, so the entry it finds can be an outdated one.

Here is a concrete case. The Ok button is added with key 20, so its touch key is 65536 | 20 = 65556. Say the form scale is 100 and `GetScaleRatio` gives 100, so `finalScale` is 100 and the coordinates pass through unchanged. Suppose the Ok button is first drawn at btnX 300 and btnY 400, which gives a touch area at x 244 and y 329. It is then drawn at btnY 420, which gives y 349. Under the present lines the list holds two entries, and `RegisterTouches` registers two 65556 areas, at y 329 and y 349. Under the new lines the second call replaces the first, the list holds one entry with y 349, and only that area is registered.

The natural identity for a shortcut is the touch key it registers with. That is what the rest of the game sees when the area is touched, and two touch areas with the same key are indistinguishable to whatever handles the key. So I store the touch key on the instance as `touchKey_`. A new `AddShortcut` call whose touch key is already queued replaces that entry.

I compare the combined value `65536 | key`, not the raw key. A caller that passes a key which already has the 65536 bit set produces the same registered key as one that does not. Treating those as one shortcut matches what actually gets registered. A small private helper, `toTouchKey`, computes this value. The place that builds the touch parameters, the new removal method and the new query all use it, so the bit is written once. The doc comment's sentence about bit 65536 stays true.

Replacement happens in place. The new entry takes the old one's position, and a key not seen before is appended as today. Order matters for two reasons. `RegisterTouches` registers areas in list order, which probably decides which area wins when two overlap. `searchShortcut` returns the first match. Moving a redrawn button to the end would quietly change both.

The collection is `java.util.Vector`. The file only ever uses its constructor, `Add`, `RemoveAllElements` and enumeration, so I build on those alone. Rather than using index-based removal or setting, which the file never calls, both the replacement and the removal build a new vector by enumerating the old one and assign it to `shortcuts_`. That field is a plain static, not readonly. The lists hold a handful of buttons, so rebuilding on each add costs nothing that matters. The rebuild also cleans up in a useful way: if the list already holds several entries under one key, the first is replaced and the rest are dropped.

One timing edge case needs care. A replacement can happen after `RegisterTouches` has already registered the old entry's area and before the touch for that area is delivered. If the new entry started with a null `component_`, `searchShortcut` would find nothing for that touch and the button effect would be lost for one pass. So the new entry takes over the old entry's `component_`. The already-registered area then still maps to a shortcut, and the effect uses the current type and frame. The effect's position comes from `component.x` and `component.y`, so it still appears where the touched area was. The next `RegisterTouches` overwrites `component_` with a fresh component, exactly as its comment says.

I considered clearing the queue at the start of each drawing pass, for example by dropping everything already registered when the next add comes in. That would break the other usage pattern. A button added once, such as one produced by the static render, probably relies on staying queued so that every later `RegisterTouches` call registers it again. Keying on the touch key fixes duplicates without forcing every form to re-add every button each pass.

A form also needs to take away one button, for example when an action becomes unavailable, without wiping the rest through `removeAllShortcuts`. `RemoveShortcut(int key)` drops the entries with that touch key and returns whether any existed. `HasShortcut(int key)` reports whether one is queued, so a form can decide whether it needs to draw a button at all. Both take the same raw key that `AddShortcut` takes. Removing an entry does not unregister an area that is already registered. A touch on such an area makes `OnTouchEvent` return early, because `searchShortcut` finds no holder, and the next `RegisterTouches` pass no longer creates the area.

All existing calls keep working. The two `AddShortcut` signatures, `RegisterTouches`, `OnTouchEvent` and `removeAllShortcuts` keep their names and parameters. The private constructor gains the touch key, but only this class calls it. The draw call in the game form passes `buttonFunc[n][1]` as the key. If two buttons in that row ever shared a key, only the later one would remain. Registering them both today already yields two areas that report the same key, so that is a change of behaviour the task asks for. It is probably not a real case, but it should be checked.

The header comment says all shortcuts live in one list that `removeAllShortcuts` empties, and that becomes incomplete. I extend it to say that re-adding replaces in place and that single shortcuts can be removed. The `AddShortcut` doc also gains a sentence on replacement. The `searchShortcut` comment stays accurate, because with one entry per key a component is held by at most one entry.

Tests should pin down four things. Adding keys 20, 21 and then 20 again leaves two entries in the order 20, 21, and the touch parameters of the 20 entry are those of the last call. Adding key 20 and key 65556 leaves one entry. `RemoveShortcut(20)` returns true once and false the second time, and `HasShortcut(20)` follows it. Finally, after `RegisterTouches` and then a re-add of the same key, a touch on the earlier component still reaches `OnTouchEvent`'s effect branch.

@@ -2,8 +2,10 @@
  * Draws image shortcut buttons during a frame and queues each touch area, which RegisterTouches
  * later turns into touch components. A touch event is matched back to its shortcut through that
  * component and spawns a button touch effect using the shortcut's texture. All shortcuts live in
- * one static list, which removeAllShortcuts empties. AddShortcut must therefore run before
- * RegisterTouches, and OnTouchEvent finds nothing until components are registered.
+ * one static list, which removeAllShortcuts empties. Shortcuts are identified by their touch key:
+ * adding one whose touch key is already queued replaces that entry in place, and RemoveShortcut
+ * drops a single one. AddShortcut must therefore run before RegisterTouches, and OnTouchEvent
+ * finds nothing until components are registered.
  */
 using System;
 using java.util;
@@ -49,14 +51,16 @@
 
 		private Type type_;
 		private object[] delayTouch_;
+		private int touchKey_;
 		private TouchComponent component_;
 		private TouchMargin margin_;
 		private int frame_;
 		private bool scale_;
 
-		private Shortcut(Type type, object[] delayTouch, int frame, bool scale, TouchMargin margin) {
+		private Shortcut(Type type, object[] delayTouch, int touchKey, int frame, bool scale, TouchMargin margin) {
 			type_ = type;
 			delayTouch_ = delayTouch;
+			touchKey_ = touchKey;
 			frame_ = frame;
 			scale_ = scale;
 			margin_ = margin;
@@ -75,7 +79,8 @@
 		/// <summary>
 		/// The image is drawn at half size with unscaled coordinates. Only the touch area is
 		/// scaled, by the form scale and the view ratio together. For example 200 and 50 percent
-		/// give 100, leaving it unchanged. Bit 65536 is OR'd into the touch key.
+		/// give 100, leaving it unchanged. Bit 65536 is OR'd into the touch key. A shortcut already
+		/// queued with the same touch key is replaced in place, keeping its position in the list.
 		/// </summary>
 		public static void AddShortcut(Graphics g, Type type, int x, int y, int key, int frame, bool scaling = false, TouchMargin margin = null) {
 			int[] tex = Textures[(int) type];
@@ -93,7 +98,41 @@
 				width = width * finalScale / 100;
 				height = height * finalScale / 100;
 			}
-			shortcuts_.Add(new Shortcut(type, new object[] {g, 5, x, y, width, height, 65536 | key}, frame, scaling, margin));
+			int touchKey = toTouchKey(key);
+			putShortcut(new Shortcut(type, new object[] {g, 5, x, y, width, height, touchKey}, touchKey, frame, scaling, margin));
+		}
+
+		/// <summary>
+		/// The key a shortcut registers its touch area with, and by which it is identified.
+		/// </summary>
+		private static int toTouchKey(int key) {
+			return 65536 | key;
+		}
+
+		/// <summary>
+		/// Stores a shortcut, replacing in place the entry with the same touch key, or appending it
+		/// when there is none. Further entries with that key are dropped. The replaced entry's
+		/// component is carried over so that a touch on the area registered before the replacement
+		/// still finds its shortcut until RegisterTouches runs again.
+		/// </summary>
+		private static void putShortcut(Shortcut added) {
+			Vector<Shortcut> kept = new Vector<Shortcut>();
+			bool replaced = false;
+			foreach (Shortcut shortcut in shortcuts_) {
+				if (shortcut.touchKey_ != added.touchKey_) {
+					kept.Add(shortcut);
+					continue;
+				}
+				if (!replaced) {
+					added.component_ = shortcut.component_;
+					kept.Add(added);
+					replaced = true;
+				}
+			}
+			if (!replaced) {
+				kept.Add(added);
+			}
+			shortcuts_ = kept;
 		}
 
 		/// <summary>
@@ -117,6 +156,39 @@
 		/// </summary>
 		public static void removeAllShortcuts() {
 			shortcuts_.RemoveAllElements();
+		}
+
+		/// <summary>
+		/// Drops the queued shortcut added with this key and returns whether one existed. An area
+		/// already registered stays with the view until the next registration, but a touch on it
+		/// no longer matches a shortcut.
+		/// </summary>
+		public static bool RemoveShortcut(int key) {
+			int touchKey = toTouchKey(key);
+			Vector<Shortcut> kept = new Vector<Shortcut>();
+			bool removed = false;
+			foreach (Shortcut shortcut in shortcuts_) {
+				if (shortcut.touchKey_ == touchKey) {
+					removed = true;
+				} else {
+					kept.Add(shortcut);
+				}
+			}
+			shortcuts_ = kept;
+			return removed;
+		}
+
+		/// <summary>
+		/// Whether a shortcut added with this key is currently queued.
+		/// </summary>
+		public static bool HasShortcut(int key) {
+			int touchKey = toTouchKey(key);
+			foreach (Shortcut shortcut in shortcuts_) {
+				if (shortcut.touchKey_ == touchKey) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
